When a range selector thumb is dragged quickly past the edge of its parent, the last move lands outside the parent and is ignored, so the thumb stops short of the edge. Reaching the very start or end of the range then takes a slow, careful drag. Let the owner of TimelineViewerRangeSelectorThumbInteractor opt in, through a boolean ClampToParentBounds property, to having positions outside the parent held at its nearest edge. This applies to moves and to the point where a drag begins. The property is off by default, and drags then report exactly what they report today.

HandleRangeSelectorThumbMouseMove works out left and top as the offset from _startPosition, then checks currentPos against zero and against the parent's ActualWidth and ActualHeight. If either coordinate is out of range, the method returns. No DragDelta is raised for that move, and _startPosition keeps the last accepted point. The whole move is dropped, including the part of it that lay inside the parent.

Mouse moves arrive as separate samples, so a fast drag can jump from well inside the parent to well outside it with nothing in between. Take a parent 200 wide and 20 high, a last recorded point of (12, 5) and a next sample of (-8, 5). The present check sees a negative X and returns, so the owner never hears about the last 12 units to the left edge. If the button is released out there, the thumb probably rests 12 units short of where the user was clearly heading. For a range selector this matters, because the two ends of the range are likely the most common targets.

The cure is to replace an outside position with the nearest point inside the parent, and then let the usual offset calculation run. With the same input, (-8, 5) becomes (0, 5), left is -12 and top is 0, and the owner receives a DragDelta that covers the rest of the way. The clamped point is also what gets recorded as the new start. A further sample at (-30, 5) therefore clamps to (0, 5) again, gives a zero offset and raises nothing. The thumb reaches the edge once and is not pushed beyond it.

I want this as an option and not as new fixed behaviour. TimelineViewerRangeSelectorLine creates the interactor and passes its positions in, and its drag handling may rely on outside moves being silent. A ClampToParentBounds property that defaults to false leaves the early return in force for it, and the existing bounds condition stays as it is, so the set of ignored moves does not change. The property sits on the interactor because the decision is made there, and the line can set it through its Interactor property without a constructor change.

Another way would be to leave the interactor alone and let the owner push the thumb to the edge when the drag completes. That only corrects the thumb after the button goes up, so it would still hang short of the edge while the user is holding it. The owner would also need to know about a move that was never reported to it. Dropping the bounds check entirely is no better: deltas would then run past the parent, and every handler would have to limit them itself.

Coming back inside has to stay consistent. Suppose the pointer goes from (12, 5) to (-8, 5) and then to (6, 5). Today the first of those moves is ignored and the second raises a delta of (-6, 0). With the option on, the owner gets (-12, 0) and then (6, 0), which add up to the same -6. The offsets always sum to the difference between clamped positions, so nothing accumulates when the pointer wanders in and out several times. Each axis is limited separately, so a move from (190, 10) to (230, 25) in that parent becomes (200, 20) and reports (10, 10).

The start of the drag needs the same treatment. HandleRangeSelectorThumbMouseLeftButtonDown stores pos without checking it, and a thumb that overhangs its parent can probably be pressed at something like (-3, 5). If only moves were clamped, a twitch to (-2, 5) would become (0, 5) and report 3 units to the right, although the pointer moved by one and is still outside. Clamping the recorded start when the option is on makes both points (0, 5), so that twitch raises nothing. With the option off, pos is stored as it comes.

The clamping itself belongs in one small private method used by both handlers, so that press and move cannot disagree about where the edge is. It limits each coordinate with Math.Max and Math.Min, which needs a using for System. A parent that has not been laid out yet has a width and height of zero, and every position then maps to (0, 0), which is harmless. The summary on the move handler and the description at the top both have to mention the option, because the statement that outside moves are ignored holds only while it is off.

A test should pin down the default first: from (12, 5), a move to (-8, 5) raises nothing, and a following move to (6, 5) raises (-6, 0). With ClampToParentBounds set, the same moves should raise (-12, 0) and (6, 0), and a second outside sample in the same row should raise nothing. Two more cases are worth having: the corner move that gives (10, 10), and the press at (-3, 5) followed by a move to (-2, 5), which must stay silent.

@@ -2,8 +2,10 @@
  * Runs a mouse drag for a range selector thumb. Left button down captures the mouse, sets the
  * dragging flag, raises DragStarted and records the start point. Each move while dragging raises
  * DragDelta with the offset since the last recorded point. Button up, or losing capture while
- * dragging, ends the drag and raises DragCompleted.
+ * dragging, ends the drag and raises DragCompleted. ClampToParentBounds selects whether
+ * positions outside the parent are ignored or held at the parent's nearest edge.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -30,21 +32,37 @@
         private TimelineViewerRangeSelectorThumb _target;
         private Point _startPosition;
         private bool _dragging;
+
         /// <summary>
-        /// Moves outside the parent's bounds are ignored without updating _startPosition, so the
-        /// next move inside bounds reports the whole offset from the last accepted point. Moves
-        /// with zero offset raise nothing. Going from (10, 5) to (14, 5) raises a delta of (4, 0).
+        /// Gets or sets whether positions outside the parent's bounds are moved to the nearest
+        /// edge of the parent. When false, which is the default, moves outside the bounds are
+        /// ignored. When true, a drag that leaves the parent still reports the offset up to
+        /// the edge.
+        /// </summary>
+        public bool ClampToParentBounds { get; set; }
+
+        /// <summary>
+        /// By default, moves outside the parent's bounds are ignored without updating
+        /// _startPosition, so the next move inside bounds reports the whole offset from the last
+        /// accepted point. With ClampToParentBounds set, such a move is treated as a move to the
+        /// nearest edge, and that edge point is recorded: going from (12, 5) to (-8, 5) raises a
+        /// delta of (-12, 0). Moves with zero offset raise nothing. Going from (10, 5) to (14, 5)
+        /// raises a delta of (4, 0).
         /// </summary>
         public void HandleRangeSelectorThumbMouseMove(Point currentPos)
         {
             if (_dragging)
             {
+                if (currentPos.X < 0 || currentPos.Y < 0 || currentPos.X > ((FrameworkElement)_target.Parent).ActualWidth || currentPos.Y > ((FrameworkElement)_target.Parent).ActualHeight)
+                {
+                    if (!ClampToParentBounds)
+                    {
+                        return;
+                    }
+                    currentPos = ClampToParent(currentPos);
+                }
                 double left = (currentPos.X - _startPosition.X);
                 double top = (currentPos.Y - _startPosition.Y );
-                if (currentPos.X < 0 || currentPos.Y < 0 || currentPos.X > ((FrameworkElement)_target.Parent).ActualWidth || currentPos.Y > ((FrameworkElement)_target.Parent).ActualHeight)
-                {
-                    return;
-                }
                 if (left != 0 || top != 0)
                 {
                     _target.RaiseDragDelta(left, top);
@@ -80,7 +98,20 @@
             ((UIElement)sender).CaptureMouse();
             _dragging = true;
             _target.RaiseDragStarted(0, 0);
-            _startPosition = pos;
+            // The start point is clamped like the moves are, so pressing a thumb that overhangs
+            // the parent does not make the first move report an offset the mouse never made.
+            _startPosition = ClampToParentBounds ? ClampToParent(pos) : pos;
+        }
+
+        /// <summary>
+        /// Returns the point inside the parent's bounds that is nearest to the given position.
+        /// </summary>
+        private Point ClampToParent(Point position)
+        {
+            FrameworkElement parent = (FrameworkElement)_target.Parent;
+            double x = Math.Max(0, Math.Min(position.X, parent.ActualWidth));
+            double y = Math.Max(0, Math.Min(position.Y, parent.ActualHeight));
+            return new Point(x, y);
         }
 	}
 }
